A batch accepts any number of meters with the same slot. Adding a second meter for a slot that is already taken succeeds silently, and the meter gets connected. From then on, looking up that slot only ever finds the first meter, and the slot list reports the slot twice.

On a test bench, one slot should hold one meter. I want to be able to create a batch that refuses such a meter up front, before it connects, with a clear error naming the slot. Existing code that builds a batch today must keep accepting duplicates exactly as before.

AddMeter trusts its input completely. It logs the assignment, runs per-type configuration for meters that carry registers, appends the meter to _listOfMeters and calls ConnectMeter. Nothing compares the new meter's Slot with the slots already listed.

The rest of the class treats slot as the identity of a meter. GetMeter(slot) returns the first list entry whose Slot matches. GetCurrentMeterSlots simply echoes list order, and its comment already admits that duplicates are kept. So a second meter in the same slot cannot be reached by slot lookup. It still receives every batch action, and it has already opened its connection before anyone notices.

I want this to be opt-in, because the default has to stay as it is. The simplest shape is a second constructor, MeterBatch(string sourceLocation, bool rejectDuplicateSlots). The existing MeterBatch(string sourceLocation = "") chains to it with false. I prefer that to adding an optional parameter to the existing constructor. Callers that only write new MeterBatch() or pass a path still bind to the same signature, so compiled callers keep working. The flag lives in a readonly field next to _listOfMeters. A read-only RejectDuplicateSlots property sits beside ListOfMeters so .NET callers can see how the batch was built.

I leave the COM interface alone. ListOfMeters and DisposeTestBench are already class-only members, and adding members to the dispatch contract is not worth it for a construction-time choice.

The check belongs at the very top of AddMeter, before the "Meter assigned to batch" log line. Logging an assignment and then throwing would be misleading. Placement matters beyond the log too. The check must run before AddMeterTypeToBatch, so a rejected meter never causes LoadConfiguration or a MeterTypeRegisters entry. It must run before _listOfMeters.Add and ConnectMeter, so the meter is neither listed nor connected.

The failure is an ArgumentException naming the slot, with meterToAdd as the parameter name, because the argument is what is wrong rather than the batch's state. An error line is logged first in the same "Slot:x -" format the class uses elsewhere. The ownership note in AddMeter's summary says the batch owns a meter once it is added. I extend it to say that a rejected meter stays with the caller: the batch does not dispose it. The GetCurrentMeterSlots comment about duplicates needs a qualifier so it stays true.

Here is an example with the flag on. Meters in slots 3 and 1 are added, then another meter in slot 3.
- Today the third call succeeds. GetCurrentMeterSlots gives [3, 1, 3], the second slot-3 meter is connected, and GetMeter(3) still returns the first.
- With the new lines the third call throws. The list stays two long and GetCurrentMeterSlots gives [3, 1]. The extra meter has had neither ConnectMeter nor LoadConfiguration called on it.

With the flag off, or with the old constructor, the same sequence gives [3, 1, 3] exactly as now. The check is skipped entirely because the flag is tested first.

Edge cases:
- Adding the very same instance twice counts as a duplicate under the flag, since its slot matches itself. That is what I want.
- A null meter still fails on the existing log line when the flag is off. When the flag is on and the batch already holds a meter, it fails with a null reference in the slot check instead.
- Any() comes from System.Linq, which the file already imports and uses in AddMeterTypeToBatch.
- A meter removed with RemoveMeter frees its slot, because the check only looks at the current list. A replacement in that slot is then accepted.

Tests should pin down five things:
- new MeterBatch(path, true) throws ArgumentException for a duplicate slot.
- The batch's slots are unchanged after the throw.
- ConnectMeter is not called on the rejected meter.
- The default constructor still accepts duplicates and reports them in GetCurrentMeterSlots.
- After RemoveMeter, the same slot can be added again under the flag.

@@ -69,17 +69,32 @@
 		/// </summary>
 		private readonly List<IMeter> _listOfMeters = new();
 
+		/// <summary>
+		/// When true, AddMeter refuses a meter whose slot is already used by a listed meter.
+		/// </summary>
+		private readonly bool _rejectDuplicateSlots;
+
 		#endregion Variable
 
 		#region Main
 
 		/// <summary>
 		/// When sourceLocation is empty, AddMeterTypeToBatch falls back to the executing assembly's
-		/// folder to load configuration.
+		/// folder to load configuration. Duplicate slots are accepted.
 		/// </summary>
 		public MeterBatch(string sourceLocation = "")
+			: this(sourceLocation, false)
+		{
+		}
+
+		/// <summary>
+		/// Same as the single-argument constructor; when rejectDuplicateSlots is true, AddMeter
+		/// throws for a meter whose slot is already taken by a meter in the batch.
+		/// </summary>
+		public MeterBatch(string sourceLocation, bool rejectDuplicateSlots)
 		{
 			_sourceLocation = sourceLocation;
+			_rejectDuplicateSlots = rejectDuplicateSlots;
 			_logger = NLogHelper.CreateOrGetLogger("MeterBatch");
 			_logger.Info("Meter batch created");
 		}
@@ -90,6 +105,11 @@
 
 		public List<IMeter> ListOfMeters => _listOfMeters;
 
+		/// <summary>
+		/// True when this batch was created to refuse meters whose slot is already in the batch.
+		/// </summary>
+		public bool RejectDuplicateSlots => _rejectDuplicateSlots;
+
 		#endregion Properties
 
 		#region VirtualMeter function
@@ -99,8 +119,18 @@
 		/// batch assumes its the owner of the meter, so batch execute reset(), connect(), dispose etc.
 		/// </summary>
 		/// <param name="meterToAdd">Active and configured meter in one of our meter classes.</param>
+		/// <exception cref="ArgumentException">The batch rejects duplicate slots and the meter's slot
+		/// is already in the batch; the meter is then not configured, listed or connected, and stays
+		/// owned by the caller.</exception>
 		public void AddMeter(IMeter meterToAdd)
 		{
+			if (_rejectDuplicateSlots && _listOfMeters.Any(m => m.Slot == meterToAdd.Slot))
+			{
+				_logger.Error($"Slot:{meterToAdd.Slot} - Meter rejected, slot already in batch");
+				throw new ArgumentException($"Slot {meterToAdd.Slot} is already used by a meter in the batch",
+					nameof(meterToAdd));
+			}
+
 			_logger.Info($"Slot:{meterToAdd.Slot} - Meter assigned to batch");
 			// Only meters that also implement IWaterMeterWithRegisters take part in per-type
 			// configuration; any other meter is added without it.
@@ -153,7 +183,7 @@
 				return Array.Empty<int>();
 
 			// Slots follow list order: meters added in slots 3 and then 1 give [3, 1], and
-			// duplicate slots are kept.
+			// duplicate slots are kept unless the batch was created to reject them in AddMeter.
 			var currentMeterSlots = new int[_listOfMeters.Count];
 			for (var i = 0; i < _listOfMeters.Count; i++) currentMeterSlots[i] = _listOfMeters[i].Slot;
 
